The logging class states several of its own rules more than once. The set of levels it can write is spelled out again as a long chain of branches, the default way to open a path exists as two copies, the configured check repeats its own locking, and the test for which stack frame may name a logger is split up and partly repeated later. Each copy can drift from the others. Please have each rule stated once, so a later change is made in one place. Nothing a caller sees may change: same levels, logger names, return values and fallbacks.

This class makes a handful of small decisions, and several of them are written down in more than one place. None of the copies disagree today, so this is not a bug hunt. The trouble is that whoever changes one copy has to know about the others. I want each decision in one spot, with every result left as it is.

The largest case is Write. It switches on the level's name and has one branch each for Trace, Debug, Info, Warn and Error, all doing the same thing: passing the message to the logger method of that name. Everything else, including a null level and Off, lands in the default branch and goes out as Fatal. The only real rule there is that a known level is used as given and anything else becomes Fatal. The class already has SelectableLevels for the known levels, and NLog's Logger has a Log method that takes the level as an argument, so the rule fits in one choice and one call.

I trace two inputs through it. With LogLevel.Warn, the present code matches the Warn branch and calls logger.Warn(message). The new code finds Warn in the list and calls logger.Log with Warn and the same string. With LogLevel.Off, the present code matches no branch and calls logger.Fatal(message). The new code does not find Off in the list, picks LogLevel.Fatal and logs at that level. A null level goes the same way, because asking the list whether it contains null simply answers no, where the present code relies on the null-conditional in the switch expression. This rests on SelectableLevels holding exactly the five named levels plus Fatal, and I have to confirm that before relying on it.

A shorter version would pass the level straight to logger.Log and drop the fallback. I reject it, because a null or Off level would then no longer come out as Fatal. ExceptionHandler passes its own logLevel variable into Write, so I cannot assume the value is always one of the ordinary ones. A dictionary from level to delegate is the other candidate, but it would be one more table of levels to keep in step, which is the very thing I want to get rid of.

EnsureConfigured opens a lock on SyncRoot purely to read the _isConfigured flag and return true if it is set. The class has an IsConfigured property that should be exactly that read under the same lock, which I still have to check. Asking the property keeps the flag's locking rule in one place. The lock is still released before Configure is called, so two threads arriving together can both see false and both go on to Configure, just as they can now. Closing that window would be a change of behaviour, so I leave it alone. The comment there describes the lock as being in this method, so it has to be reworded to point at IsConfigured.

The frame test in ResolveCallerLoggerName is spread over two checks. The first skips a frame whose declaring type is null. The second takes the full name and skips it if it is blank, excluded, or starts with "System." or "NLog.". A null type has no full name, so the null-conditional operator lets the blank check cover both. I move the whole condition into a private predicate, CanNameLogger, which leaves the loop with one question per frame. The stack trace is read in the loop's own method and not in the predicate, so the extra call does not put a new frame into the walk.

GetFriendlyTypeName then starts by testing for null again and returns a fallback name of its own. The loop only reaches that call after the type has passed the frame test, so the guard can never fire from there. Since the method is private, any other caller would have to be in this class, and I check for one before dropping the guard. The same method also writes the "full name, or else the short name" expression twice, once for the containing type and once for the type itself. Choosing the type first and formatting it once removes that repeat.

An example for that part: take a nested type whose Name is "<>c", inside a type with the full name Demo.Job. The present code sees the "<>" prefix and a containing type, and returns Demo.Job. The new code picks the containing type under the same condition and returns its full name, again Demo.Job. An ordinary type Demo.Job skips the condition and yields Demo.Job both ways. I keep the short-name fallback even though a type that passed the frame test has a full name, because the containing type has not been through that test.

The last repeat is the default for OpenPathAction, a lambda around Process.Start that is written once at the property and once more in ResetForTests. If someone adjusts the property's default, the reset would quietly restore the old one. I give it a small private method and point both places at it. Process.Start cannot be assigned directly, because it returns a Process and the delegate is an Action<string>, so a void wrapper is needed. I prefer a method to a static field holding the delegate, since a method does not depend on the order in which static initialisers run.

BuildConfiguration is also assigned in both places, but each assignment merely names LoggingConfigurator.BuildConfig. The default itself already lives in one method there, so I see nothing to merge and leave those assignments as they are.

Callers need no change. The application log and ExceptionHandler test the result of EnsureConfigured and pass their own types to ResolveCallerLoggerName, and all of those signatures stay put. No new import is needed either: the class already uses LINQ operators on the excluded types, and Contains on the level list comes from the same namespace.

Tests should pin the points where a slip would be silent. For Write, I would send each of the six levels plus Off and null through a memory target and check that the last two arrive as Fatal with the message intact. For naming, a call from inside a lambda should still report the containing type, and a type passed as excluded should still be stepped over. For the reset, replacing OpenPathAction and then calling ResetForTests should leave the replacement unused. EnsureConfigured should return true on a second call without invoking BuildConfiguration again.

@@ -52,7 +52,7 @@
         /// Settable; ResetForTests restores this default and the Process.Start opener below.
         /// </summary>
         internal static Func<LogLevel, LoggingConfiguration> BuildConfiguration { get; set; } = LoggingConfigurator.BuildConfig;
-        internal static Action<string> OpenPathAction { get; set; } = path => Process.Start(path);
+        internal static Action<string> OpenPathAction { get; set; } = OpenWithProcessStart;
 
         private static int _currentLogLevelOrdinal = DefaultLogLevelOrdinal;
 
@@ -64,29 +64,12 @@
 
         internal static void Write(Logger logger, LogLevel logLevel, string message)
         {
-            // Dispatches on the level's name; a null level, or any name not listed such as Off,
-            // falls through to Fatal.
-            switch (logLevel?.Name)
-            {
-                case nameof(LogLevel.Trace):
-                    logger.Trace(message);
-                    break;
-                case nameof(LogLevel.Debug):
-                    logger.Debug(message);
-                    break;
-                case nameof(LogLevel.Info):
-                    logger.Info(message);
-                    break;
-                case nameof(LogLevel.Warn):
-                    logger.Warn(message);
-                    break;
-                case nameof(LogLevel.Error):
-                    logger.Error(message);
-                    break;
-                default:
-                    logger.Fatal(message);
-                    break;
-            }
+            // A level in SelectableLevels is written as it is; a null level, or any level not
+            // listed such as Off, is written as Fatal.
+            LogLevel writtenLevel = SelectableLevels.Contains(logLevel)
+                ? logLevel
+                : LogLevel.Fatal;
+            logger.Log(writtenLevel, message);
         }
 
         internal static string ResolveCallerLoggerName(params Type[] excludedTypes)
@@ -105,17 +88,8 @@
             {
                 MethodBase method = frame.GetMethod();
                 Type declaringType = method?.DeclaringType;
-                if (declaringType == null)
+                if (!CanNameLogger(declaringType, excludedTypeNames))
                     continue;
-
-                string declaringTypeName = declaringType.FullName;
-                if (string.IsNullOrWhiteSpace(declaringTypeName) ||
-                    excludedTypeNames.Contains(declaringTypeName) ||
-                    declaringTypeName.StartsWith("System.", StringComparison.Ordinal) ||
-                    declaringTypeName.StartsWith("NLog.", StringComparison.Ordinal))
-                {
-                    continue;
-                }
 
                 string friendlyTypeName = GetFriendlyTypeName(declaringType);
                 string friendlyMethodName = NormalizeMethodName(method.Name);
@@ -138,13 +112,10 @@
 
         internal static bool EnsureConfigured(int? minimumLevelOrdinal = null)
         {
-            lock (SyncRoot)
-            {
-                // The lock covers only this flag read; Configure takes the lock again for the
-                // actual work.
-                if (_isConfigured)
-                    return true;
-            }
+            // IsConfigured holds the lock only for its flag read; Configure takes the lock again
+            // for the actual work.
+            if (IsConfigured)
+                return true;
 
             // Level precedence is the argument, then the saved LogLevel setting, then the default
             // of 2 (Info).
@@ -218,7 +189,7 @@
         internal static void ResetForTests()
         {
             BuildConfiguration = LoggingConfigurator.BuildConfig;
-            OpenPathAction = path => Process.Start(path);
+            OpenPathAction = OpenWithProcessStart;
             _currentLogLevelOrdinal = DefaultLogLevelOrdinal;
             // Shutdown runs last and clears the configured flag, so the next EnsureConfigured
             // rebuilds the configuration using the restored delegate.
@@ -238,17 +209,28 @@
         {
         }
 
+        // The default for OpenPathAction, shared by the property and ResetForTests.
+        private static void OpenWithProcessStart(string path) => Process.Start(path);
+
+        private static bool CanNameLogger(Type declaringType, HashSet<string> excludedTypeNames)
+        {
+            // A missing type has no name, so the blank check turns it away as well.
+            string typeName = declaringType?.FullName;
+            return !string.IsNullOrWhiteSpace(typeName) &&
+                !excludedTypeNames.Contains(typeName) &&
+                !typeName.StartsWith("System.", StringComparison.Ordinal) &&
+                !typeName.StartsWith("NLog.", StringComparison.Ordinal);
+        }
+
         private static string GetFriendlyTypeName(Type declaringType)
         {
-            if (declaringType == null)
-                return "WelraVex.Unknown";
-
             // Nested types whose name starts with "<>" are reported as the type that contains
             // them.
+            Type namedType = declaringType;
             if (declaringType.Name.StartsWith("<>", StringComparison.Ordinal) && declaringType.DeclaringType != null)
-                return declaringType.DeclaringType.FullName ?? declaringType.DeclaringType.Name;
-
-            return declaringType.FullName ?? declaringType.Name;
+                namedType = declaringType.DeclaringType;
+
+            return namedType.FullName ?? namedType.Name;
         }
 
         private static string NormalizeMethodName(string methodName)
